The installer can put the player on a machine but has no way to take the current version off again. Only the old version has removal logic. Nothing removes the file associations, pins, decoder filter registration, per-user settings or installed files of the current player.

Reinstalling has a related problem. If someone first makes the player the default for video and audio and later reinstalls with neither box ticked, the earlier associations stay in place.

The class should offer a proper uninstall for the current player. A reinstall should also start from clean associations.

The class has one removal routine, UninstallV1, and it is written for the earlier version only. It looks in a fixed "MPC-HD" folder under Program Files and runs mpc-hd.exe with /unregall. It unpins that executable and unregisters DCBassSource.ax from the Bass subfolder through regsvr32 with "/s /u". It then deletes the folder and an old per-user registry tree. Install calls it first, and apart from the settings subtree Install deletes, nothing else in the class removes anything.

For the current player, whose executable is hdplayer.exe in the folder passed to Install, there is no counterpart. Install always goes forward. It extracts the executable and deletes the Software\PrilaFen\HDPlayer subtree. It then runs the executable with whatever AssociationArgs resolves to, and UpdateRegistry writes settings on top. The main window builds that folder from Program Files and "HDPlayer" by default and passes it to Install together with the check boxes. A removal path therefore has everything it needs if it takes the same folder.

The reinstall problem comes from how AssociationArgs is chosen. With both defaults it is /regall, with one of them /regvid or /regaud, and with neither it is /close. None of those switches takes anything away. Take a first install with video and audio both ticked, followed by a second install into the same folder with both unticked. The first run used /regall. The second extracts the executable again, deletes the settings key and runs /close, so the associations made the first time stay in place. The same happens going from /regall to /regvid, where the audio associations survive. The settings key is wiped on every install, but the associations are not.

For the reinstall case, Install should first run an hdplayer.exe that is already in the target folder with /unregall, before it extracts the new copy. This is the same step UninstallV1 applies to the old executable. After that, the chosen switch is the only thing that decides which associations exist. In the example above, the second install first runs /unregall and then /close, so the machine ends up with no associations to the player. On a fresh machine the executable is not there yet, so the step does nothing and the order of the rest of Install is unchanged. It must not unpin anything, because a reinstall should keep the user's pins.

UpdateRegistry also calls Utils.AssociateExtensions whenever a default is chosen. I still have to check whether /unregall also clears what that call writes. If it does not, a narrower leftover remains that this work does not address. I will not change UpdateRegistry, because its tests call it directly and its behaviour there should stay exactly as it is.

For the uninstall itself I could copy UninstallV1 and change the paths, but that would give two copies of the /unregall-and-unpin sequence and two copies of the regsvr32 call. I would rather pull the shared steps into small private helpers that UninstallV1 and the new code both use.

The first helper unregisters an executable. It runs /unregall, and it can also unpin, controlled by a flag so the reinstall path can skip the pins. It does nothing when the file is missing, which matches the File.Exists guard in UninstallV1.

The second helper unregisters the Bass decoder filter. It takes a folder and checks its Bass subfolder for DCBassSource.ax with the same arguments as today.

The third helper deletes the settings subtree. It takes over the block in Install that opens Software\PrilaFen with write access, deletes HDPlayer, ignores a missing subtree and closes the key. UninstallV1 keeps its exact order: its comment says the /unregall and unpin calls run while the file still exists and the recursive delete afterwards removes it. That delete stays outside any try.

The settings helper gets one extra option for the uninstall case. Once the HDPlayer subtree is gone, the Software\PrilaFen parent may be left empty. An uninstall should not leave an empty vendor key behind. A reinstall must not touch it, because the executable is about to recreate the subtree right away. So the helper checks SubKeyCount and ValueCount only when asked, and then deletes the parent with DeleteSubKey and throwOnMissingSubKey set to false, inside a swallowing try like the rest of the registry work here. If another product keeps values or subkeys under that key, the key stays. The path is kept as a relative constant next to the full-path constants. Its own comment makes clear it is not in the hive-prefixed form those constants use.

The new public Uninstall takes the folder. It unregisters and unpins hdplayer.exe, unregisters the Bass filter, deletes the settings with the parent cleanup, and then removes files.

Removing files is where I deliberately do not follow UninstallV1. That routine deletes a folder whose name it fixed itself. The current folder, by contrast, is whatever the user typed into the install box. A recursive delete of a user-chosen path could take a whole directory of unrelated files with it if someone installed straight into an existing folder. So Uninstall deletes only hdplayer.exe and the Bass subfolder, and removes the folder itself only if it is empty afterwards.

Registry work happens before the file deletes, so a locked executable cannot stop the settings cleanup. File and directory failures propagate, as in UninstallV1, so a caller learns that files are left over. Shortcuts are not handled, because nothing in this class creates them for the current version. The header comment and the Install summary need updating, since they describe Install as only removing the older version before extracting.

As a second example, take a folder holding hdplayer.exe and Bass\DCBassSource.ax. Uninstall runs the executable with /unregall, unpins it, and runs regsvr32 "/s /u" on the filter. It deletes the HDPlayer subtree and the empty parent, deletes both files, and removes the folder. If the same folder also held an unrelated text file, everything else would happen the same way but the folder and that file would stay.

A test should cover this. It should prepare a temporary folder containing a dummy hdplayer.exe, plus a Bass folder and an extra file. After Uninstall, the executable and Bass are gone, the folder and extra file remain, and the HDPlayer settings key no longer exists. A second test should check that an Install into an empty folder behaves as before. Existing calls to Install and UpdateRegistry keep their signatures and results.

@@ -1,11 +1,17 @@
 /*
- * Installs the player in a fixed order. Install first removes an older install and its
- * registrations, then extracts hdplayer.exe and wipes the player's per-user settings key. It then
+ * Installs and removes the player. Install first removes an older install and its registrations,
+ * and runs an hdplayer.exe already present in the target folder with /unregall, so associations
+ * the user has now declined do not survive a reinstall. It then extracts hdplayer.exe and wipes
+ * the player's per-user settings key. It then
  * runs the executable with a file-association switch, waits for it to exit, and calls
  * UpdateRegistry to write shader, subtitle-buffer, filter and subtitle-style settings. That order
  * matters because UpdateRegistry writes into the settings key Install has just cleared, and the
  * shader value it edits is read only after the executable has run. Most registry and file failures
  * are swallowed, so installation goes on with whatever succeeded.
+ *
+ * Uninstall reverses an install of the current version: file registrations, pins, the decoder
+ * filter registration, the per-user settings and the player's own files. Registry failures are
+ * swallowed there too; file failures propagate.
  */
 using System;
 using System.Linq;
@@ -26,6 +32,11 @@
 		const string MPC_Shaders = @"HKEY_CURRENT_USER\Software\PrilaFen\HDPlayer\Shaders";
 		
 		/// <summary>
+		/// Parent of the player's settings, relative to HKEY_CURRENT_USER as OpenSubKey expects.
+		/// </summary>
+		const string MPC_Parent = @"Software\PrilaFen";
+		
+		/// <summary>
 		/// Removes an earlier install under Program Files: its shortcuts, file registrations, pins,
 		/// the decoder filter registration, the folder itself, and an old per-user registry tree.
 		/// When the folder is absent only the registry step runs.
@@ -52,22 +63,11 @@
 				}
 				catch {}
 				
-				if (File.Exists(hdplayerExe))
-				{
-					// The old executable runs with /unregall, and the unpin calls follow, while
-					// the file still exists; the recursive folder delete below removes it.
-					Utils.StartProcess(hdplayerExe, "/unregall");
-					
-					Utils.UnPinFromStartMenu(hdplayerExe);
-					Utils.UnPinFromTaskBar(hdplayerExe);
-				}
-				
-				var BassFolder = Path.Combine(V1Folder, "Bass");
-				if (File.Exists(Path.Combine(BassFolder, "DCBassSource.ax")))
-				{
-					var args = "/s /u " + "\"" + Path.Combine(BassFolder, "DCBassSource.ax") + "\"";
-					Utils.StartProcess("regsvr32.exe", args);
-				}
+				// The old executable runs with /unregall, and the unpin calls follow, while the
+				// file still exists; the recursive folder delete below removes it.
+				UnregisterExecutable(hdplayerExe, true);
+				
+				UnregisterBass(V1Folder);
 				
 				// Unlike the steps above, this is not inside a try, so a failure here propagates
 				// out of Install before anything new is extracted.
@@ -86,14 +86,81 @@
 		}
 		
 		/// <summary>
+		/// Runs an installed executable with /unregall so it drops its file registrations; when
+		/// unpin is set its Start menu and taskbar pins are removed as well. Nothing happens when
+		/// the file is absent.
+		/// </summary>
+		static void UnregisterExecutable(string exe, bool unpin)
+		{
+			if (!File.Exists(exe))
+				return;
+			
+			Utils.StartProcess(exe, "/unregall");
+			
+			if (unpin)
+			{
+				Utils.UnPinFromStartMenu(exe);
+				Utils.UnPinFromTaskBar(exe);
+			}
+		}
+		
+		/// <summary>
+		/// Unregisters the decoder filter kept in the Bass subfolder of folder, if it is there.
+		/// </summary>
+		static void UnregisterBass(string folder)
+		{
+			var BassFolder = Path.Combine(folder, "Bass");
+			if (File.Exists(Path.Combine(BassFolder, "DCBassSource.ax")))
+			{
+				var args = "/s /u " + "\"" + Path.Combine(BassFolder, "DCBassSource.ax") + "\"";
+				Utils.StartProcess("regsvr32.exe", args);
+			}
+		}
+		
+		/// <summary>
+		/// Deletes the player's settings subtree; a missing subtree throws and is ignored. With
+		/// removeEmptyParent the parent key is deleted too, but only when nothing else is left in it.
+		/// </summary>
+		static void DeleteSettings(bool removeEmptyParent)
+		{
+			RegistryKey RegistryPrilaFen = Registry.CurrentUser.OpenSubKey(MPC_Parent, true);
+			
+			if (RegistryPrilaFen == null)
+				return;
+			
+			try
+			{
+				RegistryPrilaFen.DeleteSubKeyTree("HDPlayer");
+			}
+			catch	{}
+			
+			bool isEmpty = removeEmptyParent && RegistryPrilaFen.SubKeyCount == 0 && RegistryPrilaFen.ValueCount == 0;
+			RegistryPrilaFen.Close();
+			
+			if (isEmpty)
+			{
+				try
+				{
+					Registry.CurrentUser.DeleteSubKey(MPC_Parent, false);
+				}
+				catch {}
+			}
+		}
+		
+		/// <summary>
 		/// AssociationArgs picks one switch for the executable: both defaults give /regall, video
-		/// alone /regvid, audio alone /regaud, and neither gives /close.
+		/// alone /regvid, audio alone /regaud, and neither gives /close. An hdplayer.exe already in
+		/// Folder is first run with /unregall, so only the chosen switch decides the associations;
+		/// its pins are kept.
 		/// </summary>
 		public static void Install(string Folder, bool IsDefaultVideo, bool IsDefaultAudio, bool PS3, bool Bass)
 		{
 			UninstallV1(); //eliminar primero version 1.*
 			
 			var hdplayerExe = Path.Combine(Folder, "hdplayer.exe");
+			
+			//Quitar las asociaciones de una instalación anterior en la misma carpeta
+			UnregisterExecutable(hdplayerExe, false);
 			
 			//Crear el directorio de instalacion si no existe
 			if(!Directory.Exists(Folder))
@@ -109,25 +176,50 @@
 				                     "/close"; //Ninguno
 			
 			//Eliminar toda la configuración actual del reproductor
-			RegistryKey RegistryPrilaFen = Registry.CurrentUser.OpenSubKey("Software\\PrilaFen", true);
-			
 			// Deleting the HDPlayer subtree before the executable runs means UpdateRegistry later
 			// writes onto freshly created settings; a missing subtree throws and is ignored.
-			if (RegistryPrilaFen != null)
-			{
-				try
-				{
-					RegistryPrilaFen.DeleteSubKeyTree("HDPlayer");
-				}
-				catch	{}
-				RegistryPrilaFen.Close();
-			}
+			DeleteSettings(false);
 			
 			//Iniciar proceso
 			Utils.StartProcess(hdplayerExe, AssociationArgs);
 			
 			//Actualizar Registro
 			UpdateRegistry(hdplayerExe, IsDefaultVideo, IsDefaultAudio, PS3, Bass);
+		}
+		
+		/// <summary>
+		/// Removes the player installed in Folder: its file registrations and pins, the decoder
+		/// filter registration, the settings subtree (and the parent key when it is left empty),
+		/// hdplayer.exe and the Bass subfolder. The folder itself goes only if nothing else is in
+		/// it, since it was chosen by the user. Shortcuts are not touched. Registry work runs first;
+		/// failures deleting files propagate.
+		/// </summary>
+		public static void Uninstall(string Folder)
+		{
+			var hdplayerExe = Path.Combine(Folder, "hdplayer.exe");
+			
+			//Quitar asociaciones y anclajes
+			UnregisterExecutable(hdplayerExe, true);
+			
+			//Quitar el registro del filtro Bass
+			UnregisterBass(Folder);
+			
+			//Eliminar la configuración del reproductor
+			DeleteSettings(true);
+			
+			if (!Directory.Exists(Folder))
+				return;
+			
+			//Eliminar los archivos del reproductor
+			File.Delete(hdplayerExe);
+			
+			var BassFolder = Path.Combine(Folder, "Bass");
+			if (Directory.Exists(BassFolder))
+				Directory.Delete(BassFolder, true);
+			
+			//Eliminar el directorio solo si quedó vacío
+			if (Directory.GetFileSystemEntries(Folder).Length == 0)
+				Directory.Delete(Folder, false);
 		}
 		
 		/// <summary>
